The x-axis label switch on the pressure support subreport is not safe to use more than once. Each time it is set to true, the shapes, the graph and the detail section grow again and the band's corner radius shrinks by another quarter. Setting it back to false leaves everything grown, so the reported component height no longer matches a report without date labels. Setting the same value again should change nothing. Switching off should restore the original layout, so the height callers stack subreports by is always right.

Today the ShowXLabels setter stores the flag and then, whenever the new value is true, grows shape1, shape2, ctGraph1 and detail by passing each one's current height through TemplatedTherapyDataReport.SafeIncrementDateHeight. It also multiplies shape2.RoundingRadius by 0.75F. Nothing checks whether the flag was already true. Nothing undoes the growth when the flag goes back to false. The comment above that block says this plainly: sizes only grow, false never shrinks them, and every true grows them again. That is a description of a hazard, not a design choice anyone would want to rely on.

The cause is that the setter works incrementally on live control sizes. Each assignment applies a delta to whatever state the controls happen to be in. The layout therefore depends on the history of assignments and not only on the final flag value. ComponentHeight simply returns detail.Height. So a report whose flag ended up true after two assignments reports a taller height than one where it was set once. A report whose flag ended up false after a true reports a grown height even though FormatChart will draw no x tick labels for it.

The factory that builds this subreport passes the logic object to the public constructor. It probably sets ShowXLabels afterwards, depending on whether this graph is the bottom one in a stack. Any code path that sets the property twice, or toggles it while deciding, silently corrupts the layout today. Fixing this inside the report is the right place, because callers should not have to know that the setter is one-shot.

I want the layout to be a pure function of the flag. To do that I need to know what "not grown" looks like. The obvious reference is the state InitializeComponent leaves behind. I will capture the heights of shape1, shape2, ctGraph1 and detail, plus shape2's RoundingRadius, immediately after InitializeComponent runs in the private constructor. At that point nothing has touched them yet. The public constructor chains to the private one and only sets reportLogic and shape2.BackColor afterwards, so the captured values are exactly the designer layout.

With those baselines stored, a small method can apply the layout. When the flag is true, each control's height becomes SafeIncrementDateHeight of its baseline, and the rounding radius becomes the baseline radius times 0.75F. When the flag is false, every value goes back to its baseline. Because the grown values are always computed from the baselines and never from the current values, applying the layout any number of times gives the same result.

The setter itself then only needs to store the flag and call that method. I will also return early when the incoming value equals the stored one, so an assignment that changes nothing does not touch the controls at all. Strictly, the early return is not needed for correctness once the layout is derived from baselines. It does keep repeated assignments from doing needless work, and it makes the intent obvious to the next reader.

The code suggests another fix: keep the incremental approach and add a guard so growth only happens on a false-to-true transition, with a mirror shrink on true-to-false. I am rejecting that. Shrinking would need an inverse of SafeIncrementDateHeight, which does not exist here. Its name also suggests it may clamp, so subtracting a fixed amount would not reliably undo it. Inverting the radius change by dividing by 0.75F would also accumulate float error across toggles. Recomputing from stored baselines avoids both problems.

For the radius I rely on the same operator the current code already uses. `*= 0.75F` compiles against RoundingRadius, so `baseline * 0.75F` is valid and yields something assignable to the property. The field type is GrapeCity.ActiveReports.Controls.CornersRadius, which is what the designer constructs for that property. Restoring it is a plain assignment of the stored baseline.

A worked example, with h for a control's designer height and r for the designer radius. Under the present lines, setting ShowXLabels to true twice leaves detail at SafeIncrementDateHeight(SafeIncrementDateHeight(h)) and the radius at 0.5625r. Under the new lines, the same two assignments leave detail at SafeIncrementDateHeight(h) and the radius at 0.75r, the same as a single assignment.

A second example: set true, then false. Today detail stays at SafeIncrementDateHeight(h), the radius stays at 0.75r, and the flag is false. ComponentHeight then reports a grown height for a graph with no date labels. With the change, detail returns to h and the radius to r, and ComponentHeight reports h.

Timing is unchanged. FormatChart still reads showXTickLabels during ReportStart to decide whether to turn on the x tick labels, so the property still has to be set before the report runs. I will keep that sentence in the setter's comment and replace the rest, which would become false. The ComponentHeight summary currently says it includes any growth added by ShowXLabels. I will reword it to say the growth is present only while the flag is true and disappears when it is set back to false.

Edge cases. The initial state has the flag false and the controls at baseline, so a first assignment of false is a no-op, exactly as today. A first assignment of true produces the same sizes and radius as the present code does on its first true, so single-use callers see no difference at all. Nothing else in the file writes these heights or the radius after construction, so the baselines cannot drift out from under the layout method. The chart, the text boxes and the legend logic are not involved.

A test should pin down four cases. A single true yields the same detail height and radius as the current single-assignment behaviour. Two trues in a row yield the same as one. A true followed by a false brings ComponentHeight back to its value right after construction and restores the radius. A false on a fresh report leaves everything at its designer values. It is also worth asserting that ComponentHeight always equals detail.Height after any sequence of assignments, since that is what stacking callers depend on.

@@ -21,6 +21,14 @@
         private bool showXTickLabels;
         private C1Chart chart1;
 
+        // Designer sizes captured right after InitializeComponent. The x-label layout is always
+        // derived from these, so repeated or reversed ShowXLabels assignments cannot compound.
+        private float baseShape1Height;
+        private float baseShape2Height;
+        private float baseGraphHeight;
+        private float baseDetailHeight;
+        private GrapeCity.ActiveReports.Controls.CornersRadius baseRoundingRadius;
+
         /// <summary>
         /// Only reachable through the public constructor, which supplies the reportLogic that
         /// ReportStart and FormatChart dereference.
@@ -28,6 +36,7 @@
         private PressureSupportReport()
         {
             InitializeComponent();
+            this.CaptureBaseLayout();
         }
 
         public PressureSupportReport(PressureSupportReportLogic logic)
@@ -55,27 +64,26 @@
             }
             set
             {
+                // Assigning the current value again changes nothing.
+                if (this.showXTickLabels == value)
+                {
+                    return;
+                }
+
                 this.showXTickLabels = value;
 
-                // The sizes only grow when this is set to true, and setting false never shrinks
-                // them. Each assignment of true grows them again and shrinks the rounding radius
-                // by another quarter. Set it before ReportStart, because FormatChart reads the
-                // flag.
-                if (this.showXTickLabels == true)
-                {
-                    this.shape1.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.shape1.Height);
-                    this.shape2.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.shape2.Height);
-                    this.shape2.RoundingRadius *= 0.75F;
-                    this.ctGraph1.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.ctGraph1.Height);
-                    this.detail.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.detail.Height);
-                }
+                // The layout is rebuilt from the designer sizes: true grows the shapes, graph and
+                // detail once for the date labels, false restores them. Set it before ReportStart,
+                // because FormatChart reads the flag.
+                this.ApplyXLabelLayout();
             }
         }
 
         #region IComponentHeight Members
 
         /// <summary>
-        /// This includes any growth added by ShowXLabels.
+        /// This includes the growth for the date labels while ShowXLabels is true, and returns to
+        /// the designer height when ShowXLabels is set back to false.
         /// </summary>
         public float ComponentHeight
         {
@@ -86,6 +94,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the designer sizes that ApplyXLabelLayout derives every layout from.
+        /// </summary>
+        private void CaptureBaseLayout()
+        {
+            this.baseShape1Height = this.shape1.Height;
+            this.baseShape2Height = this.shape2.Height;
+            this.baseGraphHeight = this.ctGraph1.Height;
+            this.baseDetailHeight = this.detail.Height;
+            this.baseRoundingRadius = this.shape2.RoundingRadius;
+        }
+
+        /// <summary>
+        /// Sizes the shapes, graph and detail for the current ShowXLabels value. The result
+        /// depends only on the flag, never on earlier assignments.
+        /// </summary>
+        private void ApplyXLabelLayout()
+        {
+            if (this.showXTickLabels)
+            {
+                // Grow once from the designer sizes to make room for the rotated date labels.
+                this.shape1.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.baseShape1Height);
+                this.shape2.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.baseShape2Height);
+                this.shape2.RoundingRadius = this.baseRoundingRadius * 0.75F;
+                this.ctGraph1.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.baseGraphHeight);
+                this.detail.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.baseDetailHeight);
+            }
+            else
+            {
+                // No date labels: back to the designer layout.
+                this.shape1.Height = this.baseShape1Height;
+                this.shape2.Height = this.baseShape2Height;
+                this.shape2.RoundingRadius = this.baseRoundingRadius;
+                this.ctGraph1.Height = this.baseGraphHeight;
+                this.detail.Height = this.baseDetailHeight;
+            }
+        }
 
         private void PressureSupportAndPressureReport_ReportStart(object sender, EventArgs e)
         {
